The committable transaction context only offers scopes over the committable transaction itself, so it has no safe way to let worker threads join the transaction. A worker can enter a scope on the same transaction, but `Complete` commits without waiting for that worker. The commit can therefore run while the worker is still inside its scope, or before its work is finished.

The context should let a worker thread enter a scope that the owning context's commit waits for. Completing that scope should count as the worker finishing its share, and exiting without completing should doom the transaction. Any such scopes still outstanding when the context is disposed should be released, so that a commit cannot hang.

Today every scope the context hands out is built directly on the committable transaction. `EnterTransactionScope()` uses `new TransactionScope(transaction)`, and the interop overload adds `TimeSpan.Zero` and the interop option. `CompleteTransactionScope` only calls `scope.Complete()`, and `ExitTransactionScope` only calls `scope.Dispose()`. Nothing records which scopes are open or on which thread. `Complete()` goes straight to `transaction.Commit()`, and `BeginComplete` goes to `BeginCommit`.

That works when one thread owns both the scope and the commit. It goes wrong once the unit of work fans out. Say a coordinating thread hands the context to a worker, and the worker enters a scope through `EnterTransactionScope()`. When the coordinator calls `Complete()`, the commit knows nothing about the worker. It goes ahead while the worker is still inside its scope and still opening connections, so the worker's later work fails or lands outside the outcome.

System.Transactions already has the tool for this. `DependentClone(DependentCloneOption.BlockCommitUntilComplete)` gives a dependent transaction, and `Commit` waits until every such clone has been completed or rolled back. A worker does its work under a `TransactionScope` built on that clone. It completes the scope, leaves it, and then calls `Complete()` on the clone. The context is the natural place to own that sequence, because it already owns the committable transaction and the scope lifecycle.

The public surface I want is `EnterDependentTransactionScope()`, with a second overload taking an `EnterpriseServicesInteropOption`. These mirror the two existing entry points. The interop overload carries the same FullTrust `LinkDemand` as `EnterTransactionScope(EnterpriseServicesInteropOption)`, because it calls the same `TransactionScope` constructor with `TimeSpan.Zero`. Both go through one private overload that takes a flag saying whether the interop constructor should be used. That keeps the clone, construction and registration logic in one place. A delegate would also work, but this code only uses what has shipped since the first System.Transactions release, so the flag is the safer choice.

The existing `CompleteTransactionScope` and `ExitTransactionScope` should serve both kinds of scope, rather than adding a parallel pair that callers would have to match. That requires the context to remember which scopes it created over a clone. I keep a `Dictionary<TransactionScope, DependentScope>` guarded by a private `_syncRoot`. The whole point of the feature is that workers enter and leave concurrently, so every access to the map takes the lock. `TransactionScope` does not override equality, so lookups are by reference, which is what I want. `DependentScope` is a small private nested class. It holds the `DependentTransaction` and a completed flag, and it knows how to release itself.

The release rule lives in one method. If the scope was completed and disposed without throwing, the clone gets `Complete()`. Otherwise it gets `Rollback()`, so the whole transaction is doomed, just as leaving an uncompleted scope on the committable transaction dooms it today. In every case the clone is disposed in a `finally`.

`CompleteTransactionScope` calls `scope.Complete()` first and only then marks the entry as completed. If `Complete` throws, for example on a second call, the entry is never marked. `ExitTransactionScope` removes the entry under the lock, disposes the scope, and releases the clone in a `finally` with the outcome of that dispose. The order matters: the clone must not be completed while a scope built on it is still active.

Existing callers must see no difference. The null checks still come first, so `ExitTransactionScope(null)` and `CompleteTransactionScope(null)` still throw `ArgumentException` with `Resources.InvalidTransactionScope`. The dictionary never sees a null key, which would otherwise raise `ArgumentNullException`. A scope from `EnterTransactionScope()` is not in the map, so the lookup yields null and the methods fall back to plain `scope.Complete()` and `scope.Dispose()` as before. The existing sequences still behave exactly as they do today: enter a scope, complete it through the context, then call `EndComplete(BeginComplete(null, null))`; or call `Abort()` and expect `TransactionAbortedException` from `Complete()`.

Take a worker that calls `EnterDependentTransactionScope()`, then `CompleteTransactionScope(scope)`, then `ExitTransactionScope(scope)`. Meanwhile the coordinator calls `Complete()`. Under the present lines there is no such method, and the nearest equivalent through `EnterTransactionScope()` lets `Commit` run immediately. Under the new lines, `Commit` blocks until the worker exits. The clone is then completed and the commit finishes with the worker's work included.

Now a worker that enters a dependent scope, hits an exception, and only calls `ExitTransactionScope(scope)`. The scope is disposed uncompleted and the clone is rolled back, so the coordinator's `Complete()` throws `TransactionAbortedException` instead of committing half the work.

Creation can fail halfway. `DependentClone` succeeds but the `TransactionScope` constructor can throw, for instance when there is an ambient transaction conflict or the interop option is refused. In that case no work has run under the clone, so I complete it and dispose it rather than rolling back. That releases the commit block without dooming the transaction for a scope that never existed. Registration happens only after the scope exists.

Disposal needs care. An entry that is still in the map when the context is disposed would block any pending commit forever. So `Dispose(true)` swaps the map's contents out under the lock and rolls back and disposes each outstanding clone, and only then disposes the committable transaction. The releases are chained through `try`/`finally`, so one failing clone does not stop the others or the transaction disposal. I do not dispose the scopes themselves, because `TransactionScope` is bound to the thread that created it. A worker that exits later simply finds no entry and gets the plain `scope.Dispose()` path. From the finalizer nothing is released, in line with the existing comment that the transaction is only dropped there.

There is a limit I should document rather than hide. A dependent scope only holds up the commit if it was entered before `Complete` or `BeginComplete` is called. The coordinator therefore has to let workers enter before it commits. The same docs should say that calling `Complete` on a thread that still holds an unexited dependent scope blocks forever. Tests should pin down several things. The commit waits for a dependent scope on another thread. An uncompleted dependent scope aborts the transaction. A completed one lets the commit succeed. Disposing the context with an outstanding dependent scope does not hang. Plain scopes keep their current behaviour.

@@ -1,6 +1,7 @@
 namespace GarvaNia.EnterpriseLibrary.Transactions
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Security;
 	using System.Security.Permissions;
 	using System.Threading;
@@ -11,9 +12,19 @@
 	/// <summary>
 	/// Represents a transaction context which encapsulates a committable transaction.
 	/// </summary>
+	/// <remarks>
+	/// Worker threads can join the transaction through
+	/// <see cref="EnterDependentTransactionScope()"/>; the commit then waits until every such
+	/// scope has been exited through <see cref="ExitTransactionScope"/>.
+	/// </remarks>
 	public sealed class CommittableTransactionContext : TransactionContext
 	{
 		private CommittableTransaction _transaction;
+
+		private readonly object _syncRoot = new object();
+
+		private readonly Dictionary<TransactionScope, DependentScope> _dependentScopes =
+			new Dictionary<TransactionScope, DependentScope>();
 
 		/// <summary>
 		/// Private, so instances come only from Create, which rejects null.
@@ -71,6 +82,10 @@
 		/// <summary>
 		/// Commits the transaction context.
 		/// </summary>
+		/// <remarks>
+		/// Blocks until every dependent transaction scope entered before this call has been
+		/// exited; calling it on a thread which still holds such a scope never returns.
+		/// </remarks>
 		/// <exception cref="ObjectDisposedException">
 		/// The instance was disposed.
 		/// </exception>
@@ -83,6 +98,10 @@
 		/// <summary>
 		/// Begins an asynchronous completion to commit the transaction context.
 		/// </summary>
+		/// <remarks>
+		/// The commit does not finish until every dependent transaction scope entered before this
+		/// call has been exited.
+		/// </remarks>
 		/// <param name="callback">
 		/// The optional asynchronous callback.
 		/// </param>
@@ -201,8 +220,96 @@
 		}
 
 		/// <summary>
+		/// Enters a transaction scope over a dependent clone of the transaction, to use inside an
+		/// using block on a worker thread. The commit of this context waits until the scope has
+		/// been exited through <see cref="ExitTransactionScope"/>.
+		/// </summary>
+		/// <returns>
+		/// The entered dependent transaction scope.
+		/// </returns>
+		/// <remarks>
+		/// The scope only holds up the commit if it is entered before <see cref="Complete"/> or
+		/// <see cref="BeginComplete"/> is called.
+		/// </remarks>
+		/// <exception cref="ObjectDisposedException">
+		/// The instance was disposed.
+		/// </exception>
+		public TransactionScope EnterDependentTransactionScope()
+		{
+			return EnterDependentTransactionScope(false, EnterpriseServicesInteropOption.None);
+		}
+
+		/// <summary>
+		/// Enters a transaction scope over a dependent clone of the transaction, to use inside an
+		/// using block on a worker thread, specifying the mode in which the scope is to interop
+		/// with enterprise services.
+		/// </summary>
+		/// <param name="transactionInteropOption">
+		/// The option for enterprise services interop with the transaction scope.
+		/// </param>
+		/// <returns>
+		/// The entered dependent transaction scope.
+		/// </returns>
+		/// <exception cref="ObjectDisposedException">
+		/// The instance was disposed.
+		/// </exception>
+		[PermissionSet(SecurityAction.LinkDemand, Name = "FullTrust")]
+		public TransactionScope EnterDependentTransactionScope(
+			EnterpriseServicesInteropOption transactionInteropOption)
+		{
+			return EnterDependentTransactionScope(true, transactionInteropOption);
+		}
+
+		private TransactionScope EnterDependentTransactionScope(
+			bool useInteropOption,
+			EnterpriseServicesInteropOption transactionInteropOption)
+		{
+			CommittableTransaction transaction = Transaction;
+			DependentTransaction dependentTransaction =
+				transaction.DependentClone(DependentCloneOption.BlockCommitUntilComplete);
+
+			TransactionScope scope = null;
+			try
+			{
+				// A zero TimeSpan is passed for the timeout, so the scope adds no timeout of its
+				// own.
+				scope = useInteropOption
+					? new TransactionScope(
+						dependentTransaction, TimeSpan.Zero, transactionInteropOption)
+					: new TransactionScope(dependentTransaction);
+			}
+			finally
+			{
+				if (scope == null)
+				{
+					// No work ran under the clone, so it is completed rather than rolled back;
+					// either way the commit is no longer blocked by it.
+					try
+					{
+						dependentTransaction.Complete();
+					}
+					finally
+					{
+						dependentTransaction.Dispose();
+					}
+				}
+			}
+
+			lock (_syncRoot)
+			{
+				_dependentScopes.Add(scope, new DependentScope(dependentTransaction));
+			}
+
+			return scope;
+		}
+
+		/// <summary>
 		/// Completes the specified transaction scope.
 		/// </summary>
+		/// <remarks>
+		/// For a dependent transaction scope, the dependent transaction is completed when the
+		/// scope is exited through <see cref="ExitTransactionScope"/>.
+		/// </remarks>
 		/// <param name="scope">
 		/// The transaction scope.
 		/// </param>
@@ -219,11 +326,24 @@
 			}
 
 			scope.Complete();
+
+			lock (_syncRoot)
+			{
+				DependentScope dependentScope;
+				if (_dependentScopes.TryGetValue(scope, out dependentScope))
+				{
+					dependentScope.Completed = true;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Exits the specified transaction scope.
 		/// </summary>
+		/// <remarks>
+		/// For a dependent transaction scope, the dependent transaction is completed if the scope
+		/// was completed, and rolled back otherwise.
+		/// </remarks>
 		/// <param name="scope">
 		/// The transaction scope.
 		/// </param>
@@ -237,7 +357,23 @@
 				throw new ArgumentException(Resources.InvalidTransactionScope, "scope");
 			}
 
-			scope.Dispose();
+			DependentScope dependentScope = RemoveDependentScope(scope);
+			if (dependentScope == null)
+			{
+				scope.Dispose();
+				return;
+			}
+
+			bool exited = false;
+			try
+			{
+				scope.Dispose();
+				exited = true;
+			}
+			finally
+			{
+				dependentScope.Release(exited);
+			}
 		}
 
 		/// <summary>
@@ -257,15 +393,108 @@
 				CommittableTransaction transaction =
 					Interlocked.Exchange(ref _transaction, null);
 				// From the finalizer the transaction is only dropped, not disposed, because it may
-				// already have been finalized.
-				if (disposing && transaction != null)
-				{
-					transaction.Dispose();
+				// already have been finalized; the same holds for outstanding dependent clones.
+				if (disposing)
+				{
+					try
+					{
+						// Outstanding dependent clones are rolled back first, so no pending commit
+						// keeps waiting for scopes that will never be exited through this context.
+						ReleaseOutstandingDependentScopes();
+					}
+					finally
+					{
+						if (transaction != null)
+						{
+							transaction.Dispose();
+						}
+					}
 				}
 			}
 			finally
 			{
 				base.Dispose(disposing);
+			}
+		}
+
+		private DependentScope RemoveDependentScope(TransactionScope scope)
+		{
+			lock (_syncRoot)
+			{
+				DependentScope dependentScope;
+				if (_dependentScopes.TryGetValue(scope, out dependentScope))
+				{
+					_dependentScopes.Remove(scope);
+				}
+				return dependentScope;
+			}
+		}
+
+		private void ReleaseOutstandingDependentScopes()
+		{
+			DependentScope[] outstanding;
+			lock (_syncRoot)
+			{
+				outstanding = new DependentScope[_dependentScopes.Count];
+				_dependentScopes.Values.CopyTo(outstanding, 0);
+				_dependentScopes.Clear();
+			}
+
+			ReleaseDependentScopes(outstanding, 0);
+		}
+
+		private static void ReleaseDependentScopes(DependentScope[] dependentScopes, int index)
+		{
+			if (index < dependentScopes.Length)
+			{
+				try
+				{
+					dependentScopes[index].Release(false);
+				}
+				finally
+				{
+					ReleaseDependentScopes(dependentScopes, index + 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tracks the dependent transaction behind a scope entered by
+		/// <see cref="EnterDependentTransactionScope()"/> and whether the scope was completed.
+		/// </summary>
+		private sealed class DependentScope
+		{
+			private readonly DependentTransaction _transaction;
+			private bool _completed;
+
+			public DependentScope(DependentTransaction transaction)
+			{
+				_transaction = transaction;
+			}
+
+			public bool Completed
+			{
+				get { return _completed; }
+				set { _completed = value; }
+			}
+
+			public void Release(bool exited)
+			{
+				try
+				{
+					if (exited && _completed)
+					{
+						_transaction.Complete();
+					}
+					else
+					{
+						_transaction.Rollback();
+					}
+				}
+				finally
+				{
+					_transaction.Dispose();
+				}
 			}
 		}
 	}
